Most controls on the print settings dialog give no hint on hover, and several are unclear. The two page boxes in the range panel are separated only by a dash. The copy-count buttons are bare "-" and "+". The scale drop-down has no caption at all. "高级设置" looks like plain text. Only the page-list box explains itself. Each of these controls should show a short hover hint, as that box already does.

The form already has a hint component, dSkinToolTip1. It is used exactly once: txtTargetPage gets "如 1,3,5-8" through SetToolTip. Every other control on the dialog has no hint. Several of them need one. txtStartPage and txtEndPage sit in pnlRange with only labelEx11 showing "-" between them, and both default to "1". btnReduction and btnIncrease show just "-" and "+". cbXLSScale is a drop-down list at (110, 138) with no text of its own. lblHighSet reads "高级设置" and acts on click, but nothing tells the user it can be clicked.

The existing hint on txtTargetPage sets the pattern. I attach hints with the same dSkinToolTip1.SetToolTip call, placed inside each control's own property block, just as the txtTargetPage one is. I considered adding a caption label to the left of cbXLSScale. That would also make the scale option readable. But the constructor takes a document type, so the code-behind probably shows or hides the scale combo depending on the document. A separate label would not follow that state. A hint is bound to the combo itself and disappears with it, so it needs no changes outside this layout code.

The texts are short and describe only what each control's name and neighbours make plain. The start box gets "起始页" and the end box gets "结束页". The scale combo gets "表格缩放方式". The minus and plus buttons get "减少份数" and "增加份数", matching the "份数" caption beside them. The clickable label gets "打开高级打印设置". I keep the existing "如 1,3,5-8" text untouched.

Some edge cases are worth checking. txtStartPage and txtTargetPage share the location (0, 3) inside pnlRange. The code-behind probably shows one or the other depending on cbRange. Because each hint is attached per control, hovering shows whichever box is actually visible, with the matching text. pnlRange starts with Visible = false. Registering hints on its children while it is hidden is harmless; they only show once the panel is displayed. No event wiring, layout, default text or Controls order changes, so the constructor's call to InitializeComponent behaves exactly as before apart from the new hints.

Today, hovering the start box or the "+" button shows nothing, and hovering the page-list box shows "如 1,3,5-8". Afterwards the start box shows "起始页", the "+" button shows "增加份数", and the page-list box still shows "如 1,3,5-8". A quick check should build the form and confirm the hint texts through the component's lookup for the new controls and for txtTargetPage. This assumes DSkinToolTip follows the standard ToolTip GetToolTip contract, as it probably does given that SetToolTip is used the same way.

@@ -106,6 +106,7 @@
             this.txtStartPage.Name = "txtStartPage";
             this.txtStartPage.Size = new System.Drawing.Size(60, 24);
             this.txtStartPage.Text = "1";
+            this.dSkinToolTip1.SetToolTip(this.txtStartPage, "起始页");
             // 
             // labelEx11
             // 
@@ -120,6 +121,7 @@
             this.txtEndPage.Name = "txtEndPage";
             this.txtEndPage.Size = new System.Drawing.Size(60, 24);
             this.txtEndPage.Text = "1";
+            this.dSkinToolTip1.SetToolTip(this.txtEndPage, "结束页");
             // 
             // txtTargetPage
             // 
@@ -134,6 +136,7 @@
             this.cbXLSScale.Location = new System.Drawing.Point(110, 138);
             this.cbXLSScale.Name = "cbXLSScale";
             this.cbXLSScale.Size = new System.Drawing.Size(200, 25);
+            this.dSkinToolTip1.SetToolTip(this.cbXLSScale, "表格缩放方式");
             // 
             // labelEx3
             // 
@@ -174,6 +177,7 @@
             this.btnReduction.Name = "btnReduction";
             this.btnReduction.Size = new System.Drawing.Size(30, 26);
             this.btnReduction.Text = "-";
+            this.dSkinToolTip1.SetToolTip(this.btnReduction, "减少份数");
             this.btnReduction.Click += new System.EventHandler(this.btnReduction_Click);
             // 
             // txtCopies
@@ -190,6 +194,7 @@
             this.btnIncrease.Name = "btnIncrease";
             this.btnIncrease.Size = new System.Drawing.Size(30, 26);
             this.btnIncrease.Text = "+";
+            this.dSkinToolTip1.SetToolTip(this.btnIncrease, "增加份数");
             this.btnIncrease.Click += new System.EventHandler(this.btnIncrease_Click);
             // 
             // labelEx6
@@ -212,6 +217,7 @@
             this.lblHighSet.Name = "lblHighSet";
             this.lblHighSet.Size = new System.Drawing.Size(80, 20);
             this.lblHighSet.Text = "高级设置";
+            this.dSkinToolTip1.SetToolTip(this.lblHighSet, "打开高级打印设置");
             this.lblHighSet.Click += new System.EventHandler(this.lblHighSet_Click);
             // 
             // picAds
